The filter tree is tied for life to the hierarchy it is constructed with. Directory looks like the way to ask what is on show, but it always returns null and cannot be assigned from outside. A host that wants to show another hierarchy, or pick up changed contents, has to build a new control, and the user loses every opened directory and the selection. Let hosts assign Directory at any time, have it report the current hierarchy, and keep open directories and the selected node where same-named ones still exist. Assigning null should be refused.

The public face of this control promises something it does not deliver. Directory is an auto-property with a private setter, and the constructor passes its directory argument straight to Initalzie without storing it. Anyone reading Directory therefore gets null, however the control was built. The first thing to put right is that the property names the hierarchy the tree is showing.

The second gap is that the tree fills its top level once, in the constructor, and each directory once, on first expansion. Tree_BeforeExpand returns early when the first child is not the "?" placeholder, so a loaded directory keeps its nodes for good. That suits browsing, but it leaves a host no way to show a different hierarchy or re-read the same one short of replacing the control.

Making the existing property assignable is the smallest interface that covers both needs. Assigning a new ReportViewExplorer switches the hierarchy, and assigning the current one again re-reads it, so the setter must not skip equal values. A separate refresh method would only duplicate that. Widening a private setter to a public one is compatible with existing readers, and the only difference they notice is a real value in place of null.

A bare clear and refill would satisfy the property but be unpleasant to use, because every open directory would snap shut. I want to record which directories are open and which node is selected, rebuild, then reapply both. The record has to be taken before the nodes are cleared, since the expanded state belongs to nodes that are still in the tree.

The record cannot rest on the Tag objects. A different hierarchy has different ReportViewExplorer instances, and even the same one probably may hand out fresh child objects on each call. The display name is what the user recognises, so I identify a node by the names along its path. TreeNode.FullPath nearly does this, but it joins with a backslash by default and does not separate a directory from a filter of the same name. GetNodeKey instead prefixes each step with "D:" or "F:" and joins the steps with a newline, which is unlikely to occur in a display name.

Take a tree where Orders is open, Customer inside it is open, and a filter shown as Name is selected under Customer. The open keys are "D:Orders" and "D:Orders\nD:Customer", and the selected key is "D:Orders\nD:Customer\nF:Name". Today a host cannot assign Directory at all, and a replacement control starts with Orders closed. With the new setter, a hierarchy that also has Orders, Customer and Name comes back with both directories open and Name selected. If the new Orders has no Customer, Orders still opens and nothing is selected by the restore.

Restoring has to cooperate with lazy loading. It is tempting to call Expand on a matching node and let BeforeExpand fill it, but while the tree has no window handle, Expand only notes the wish and raises no event until the node is realised. The nested directories would then not exist when I look for them. So I move the body of Tree_BeforeExpand into LoadContents, which the handler and the restore both call. The restore loads a node, expands it, then descends. When BeforeExpand does fire, it finds a first child other than the placeholder, or no children at all, and does nothing. The comment by the placeholder that credits Tree_BeforeExpand with replacing it needs to name LoadContents instead.

Laziness should survive the rebuild too. The collecting walk goes down only through expanded nodes, so a directory that is open inside a closed parent is not recorded and comes back closed. The alternative is to load the contents of closed parents just to set a state nobody can see, which defeats the placeholder. Only directories the user had open are read again beyond the usual check for whether a child deserves a "?".

Some matches need care. Siblings of the same kind that share a display name share a key, so if one was open they all open, and if one was selected the last of them ends up selected. That is acceptable, since the names give nothing better to go on. A directory that was open but is now empty has no placeholder, so LoadContents returns at the zero count and expanding it shows nothing. Scroll position is not recorded; selecting a node brings it into view, which is usually what matters.

Null deserves an explicit answer. Passing it on would clear the tree and then fail inside Initalzie, leaving a blank control. The setter therefore throws ArgumentNullException before touching anything. The constructor gains only the assignment of the field, so its handling of its argument stays as it is. The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not flicker and is never left with painting suspended if reading the hierarchy throws. I also drop the selection before clearing, so it does not wander across nodes that are about to vanish.

FilterSelector is untouched by all this: reassigning Directory selects a node in the tree but does not hand a filter to the host. That distinction matters, because a rebuild that quietly picked a filter would be worse than losing the selection. The node events are attached to the tree itself and not to individual nodes, so they keep working after the contents are replaced.

A test should first check that Directory returns the constructor argument, and then the newly assigned object. With two levels open and a nested filter selected, assigning an equivalent hierarchy should give the same open directories and selection, both with the window handle created and without it. Further cases worth pinning are a missing directory in the new hierarchy, a directory and a filter sharing a name, a closed directory that still holds only its "?" child afterwards, and null being refused with the old tree intact.

@@ -4,9 +4,12 @@
  * children or columns gets a "?" placeholder child so that it shows an expand glyph. On first
  * expansion, the placeholder is swapped for the directory's real contents. Double-clicking a
  * filter node, or pressing Enter on a selected one, passes that filter to FilterSelector.
+ * Assigning Directory rebuilds the tree in place; open directories and the selected node are
+ * carried over to the nodes with the same display names.
  */
 using FenraNix.UI.WinForms.Controls.Panels;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +38,25 @@
             }
         }
 
-        public ReportViewExplorer Directory { get; private set; }
+        private ReportViewExplorer _directory;
+        /// <summary>
+        /// The hierarchy on show. Assigning it, even with the current value, reads the hierarchy
+        /// again and keeps open directories and the selection where the same names still exist.
+        /// </summary>
+        public ReportViewExplorer Directory
+        {
+            get
+            {
+                return _directory;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                ShowDirectory(value);
+            }
+        }
         public Action<ReportViewColumnFilter> FilterSelector { get; set; }
 
         public DataListFilterTree(ReportViewExplorer directory)
@@ -47,6 +68,7 @@
             // buffering for this instance.
             typeof(TreeView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_tv, true, null);
 
+            _directory = directory;
             Initalzie(m_tv.Nodes, directory);
 
             m_tv.BeforeExpand += Tree_BeforeExpand;
@@ -66,7 +88,7 @@
                 node.NodeFont = GroupFont;
 
                 // A directory with any children or columns gets a "?" placeholder, which
-                // Tree_BeforeExpand recognises and replaces on first expand; an empty directory
+                // LoadContents recognises and replaces on first expand; an empty directory
                 // gets no placeholder and no expand glyph.
                 if (child.GetChildsForTree().Any() || child.GetColumns().Any())
                     node.Nodes.Add("?");
@@ -81,20 +103,89 @@
             }
         }
 
-        private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        private void ShowDirectory(ReportViewExplorer directory)
+        {
+            var expandedKeys = new HashSet<string>();
+            CollectExpandedKeys(m_tv.Nodes, expandedKeys);
+            var selectedKey = m_tv.SelectedNode == null ? null : GetNodeKey(m_tv.SelectedNode);
+
+            m_tv.BeginUpdate();
+            try
+            {
+                _directory = directory;
+
+                // Dropped first so that the selection does not move across nodes being removed.
+                m_tv.SelectedNode = null;
+                m_tv.Nodes.Clear();
+                Initalzie(m_tv.Nodes, directory);
+                RestoreView(m_tv.Nodes, expandedKeys, selectedKey);
+            }
+            finally
+            {
+                m_tv.EndUpdate();
+            }
+        }
+
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            // Closed directories are not entered, so restoring never has to load their contents.
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+
+                expandedKeys.Add(GetNodeKey(node));
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        private void RestoreView(TreeNodeCollection nodes, HashSet<string> expandedKeys, string selectedKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var key = GetNodeKey(node);
+                if (expandedKeys.Contains(key))
+                {
+                    // BeforeExpand is not raised until the tree has a handle, so the contents are
+                    // loaded here rather than left to Expand.
+                    LoadContents(node);
+                    node.Expand();
+                    RestoreView(node.Nodes, expandedKeys, selectedKey);
+                }
+
+                if (key == selectedKey)
+                    m_tv.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node by the display names on its path, telling directories from filters.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            var key = (node.Tag is ReportViewExplorer ? "D:" : "F:") + node.Text;
+            return node.Parent == null ? key : GetNodeKey(node.Parent) + "\n" + key;
+        }
+
+        private void LoadContents(TreeNode treeNode)
         {
             // Only directory nodes load children; filter nodes carry a ReportViewColumnFilter in
             // Tag and are ignored here.
-            if (!(e.Node.Tag is ReportViewExplorer node))
+            if (!(treeNode.Tag is ReportViewExplorer directory))
                 return;
 
             // A node whose first child is not the placeholder is already loaded, so expanding it
             // again keeps its existing children.
-            if (e.Node.Nodes.Count == 0 || e.Node.Nodes[0].Text != "?")
+            if (treeNode.Nodes.Count == 0 || treeNode.Nodes[0].Text != "?")
                 return;
 
-            e.Node.Nodes.Clear();
-            Initalzie(e.Node.Nodes, node);
+            treeNode.Nodes.Clear();
+            Initalzie(treeNode.Nodes, directory);
+        }
+
+        private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            LoadContents(e.Node);
         }
 
         private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
